When a history row's selection changes, nothing on the row moves until the session loading coordinator has finished. Until then the delete button of a session being loaded can still be pressed, the selection toggle can be flipped again, and the user gets no hint that work is under way. While a selection change is in progress, the row should block both controls and show an optional waiting marker that can be assigned in the inspector. Afterwards the controls come back, also when the load fails. Rows without a marker must keep working.

SetSelectedAsync awaits SelectSessionForLoading on the coordinator and only then calls SetSelectedVisual and ToggleDeleteButton. That order is deliberate: the summary says the visuals change only after the call completes. The side effect is that, for as long as the await lasts, the row looks and behaves exactly as it did before the user touched it.

The delete button is where this hurts. ToggleDeleteButton carries a clear rule in its comment: a session selected for loading cannot be deleted from this row. But the selection path applies the rule only after the coordinator is done, so the window in which the session is actually being loaded is the one window the rule does not cover. The selection toggle has a similar gap, since nothing here stops a second flip while the first is still being handled.

Take a row that is not selected, with its delete group at interactable true and alpha 1. The user switches the toggle on. Under the present lines the await starts and the delete group stays at true and 1 until it returns, then drops to false and ButtonFadeAmount. Under the new lines it drops to false and ButtonFadeAmount before the await begins, the toggle stops taking clicks, and the marker appears if there is one. When the call returns, the toggle is usable again, the marker goes away, and the delete button stays faded because the toggle is on.

The opposite direction ends the other way. The row is selected and the user switches it off. Today the delete button keeps its faded look through the unload, simply because nobody has recalculated it. With the change it is faded because the row is pending, and once the call completes the toggle is off and nothing is waiting, so the group returns to true and 1. The visible difference there is the blocked toggle and the marker.

One alternative is to call SetSelectedVisual before the await. I reject it because, with false as its second argument, that method reports the change to the scroll controller, which would then hear about a selection the coordinator has not accepted yet. It would also paint the row as loaded too early. A separate waiting state keeps the order that the summary promises and adds only what is missing.

A plain boolean is not enough for that state. Selection comes from the toggle, OnEnable or SetSessionDetails, and the last two can follow each other closely, so two calls may be waiting at once. With a flag, the first to finish would release the row while the second is still running. I use a counter: the first call blocks the controls, the last one frees them. For two overlapping calls the count goes 1, 2, 1, 0, and the controls change only at the first 1 and at 0.

The waiting check belongs inside ToggleDeleteButton and not just beside the await. The scroll controller calls SetSessionDetails and then SetSelectedVisual with true as the second argument, and SetSelectedVisual ends by calling ToggleDeleteButton. If that method still looked at the toggle alone, an unselected row would get its delete button back at that moment, even though the selection started by SetSessionDetails may still be running. With the count in the condition, every path that recalculates the button gives the same answer.

Failure needs care because the method is async void. If the coordinator call throws and the count is never lowered, the row stays locked for good, which is worse than today. A try with a finally releases the row in every case, and the exception still leaves the method as it does now, because nothing catches it. SetSelectedVisual is still skipped after a failure, so no selection is reported to the scroll controller.

There is one small consequence after a failed load. Releasing the row recalculates the delete button from the toggle, so if the user had switched the toggle on, it stays on and the delete button stays faded. Today the button would remain live in that situation. I think the new result fits the existing rule better, and the toggle is usable again, so the user can switch it off.

For the toggle I use its interactable property, since that stops user clicks without stopping code from setting its value. I do not simply write true at the end. A prefab or some other part of the program may have made the toggle non-interactable for its own reasons, so I remember the value from before the first waiting call and put that back after the last one. A toggle that starts at false therefore ends at false.

The marker is a serialized GameObject and is optional. Existing prefabs have nothing assigned to a new field, so the code checks for that and still blocks the controls. I would rather have a slot for the designer than a text on the row, because a text would have to be translated and would compete with the load and unload labels for space.

The release happens before SetSelectedVisual, not after it. That way the delete button is calculated from a row that is no longer waiting, and whatever the scroll controller does in response to the report sees finished controls. If another call is still outstanding, the count is above zero and the button stays blocked, which is right. A coordinator call that completes immediately blocks and releases within the same run, so at most a toggle with a fading colour transition might show a faint trace of it.

The waiting state belongs to the row, not to a particular session. If a row is given another session while an earlier call is running, it stays blocked until both calls are done. That is cautious, and I accept it, because the alternative is tracking calls per session for a short wait. The counter needs no locking as long as the await resumes on the main thread, which is probably so here, since the code after it already touches UI objects.

A test should use a coordinator whose task can be completed by hand. It should check that the delete group and the toggle are blocked as soon as a selection starts, that a silent SetSelectedVisual call during the wait does not free the delete button, and that two overlapping calls release only after the second. It should also check that a failing task frees the toggle, that a toggle which began non-interactable remains so, and that a row without a marker goes through all of this without an error. Three comments also need to say more than they do now: the file header, the summary of SetSelectedAsync and the remark before the delete button update, which now has a second input besides the toggle.

@@ -3,8 +3,9 @@
  * SessionInfo, fills the labels and caches the date, club and tag strings that the delete popup
  * later shows. Selection comes from the selection toggle, OnEnable or SetSessionDetails and goes
  * through SetSelectedAsync. That method tells the session loading coordinator first, then updates
- * the visuals, the scroll controller and the delete button. The star toggle saves the starred flag
- * through the injected DataSystemFacade.
+ * the visuals, the scroll controller and the delete button. While the coordinator is still working,
+ * the row is pending: the selection toggle and the delete button are blocked and an optional
+ * indicator is shown. The star toggle saves the starred flag through the injected DataSystemFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         [SerializeField] private Toggle _selectionToggle;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private CanvasGroup _deleteCanvasGroup;
+        [Tooltip("Optional. Shown while the row waits for its session to be loaded or unloaded.")]
+        [SerializeField] private GameObject _selectionPendingIndicator;
+
+        // Number of SetSelectedAsync calls still waiting for the coordinator. Calls can overlap, so
+        // a single flag would be cleared by whichever call finishes first.
+        private int _pendingSelectionCount;
+        // The toggle's interactable state from before the first pending call, restored after the last.
+        private bool _selectionToggleWasInteractable;
 
         private IUiManager _uiManager;
         private ISessionButtonDataSource _dataSource;
@@ -205,7 +214,8 @@
             }
 
             // Reads the toggle itself, so in the notifying path the delete button follows the
-            // toggle's current state rather than isSelected.
+            // toggle's current state rather than isSelected. While a selection is pending, the
+            // button stays blocked whatever the toggle says.
             ToggleDeleteButton();
         }
 
@@ -347,7 +357,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions. The loading coordinator is
-        /// updated first, and the visuals change only after that call completes.
+        /// updated first, and the selection visuals change only after that call completes. Until
+        /// then the row is pending, which blocks the selection toggle and the delete button.
         /// </summary>
         private async void SetSelectedAsync(bool isSelected)
         {
@@ -356,8 +367,19 @@
                 return;
             }
 
-            await ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectSessionForLoading(
-                _performanceSession.Id, isSelected);
+            BeginPendingSelection();
+            try
+            {
+                await ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectSessionForLoading(
+                    _performanceSession.Id, isSelected);
+            }
+            finally
+            {
+                // Also runs when the call fails, so the row is never left blocked. The exception
+                // itself is not handled here.
+                EndPendingSelection();
+            }
+
             // Passing false makes SetSelectedVisual report the change to the scroll controller.
             SetSelectedVisual(isSelected, false);
             ToggleDeleteButton();
@@ -380,20 +402,59 @@
             confirmationPopup.SetActive(true, data);
         }
 
+        /// <summary>
+        /// Blocks the selection toggle and the delete button until the matching
+        /// EndPendingSelection. When calls overlap, only the first one changes the controls.
+        /// </summary>
+        private void BeginPendingSelection()
+        {
+            _pendingSelectionCount++;
+            if (_pendingSelectionCount > 1)
+            {
+                return;
+            }
+
+            _selectionToggleWasInteractable = _selectionToggle.interactable;
+            _selectionToggle.interactable = false;
+            UpdatePendingDisplay();
+        }
+
+        /// <summary>
+        /// Releases the controls once the last overlapping call has finished. The toggle gets back
+        /// the interactable state it had before the first one.
+        /// </summary>
+        private void EndPendingSelection()
+        {
+            _pendingSelectionCount--;
+            if (_pendingSelectionCount > 0)
+            {
+                return;
+            }
+
+            _selectionToggle.interactable = _selectionToggleWasInteractable;
+            UpdatePendingDisplay();
+        }
+
+        private void UpdatePendingDisplay()
+        {
+            // The indicator is optional. Rows without one still have their controls blocked.
+            if (_selectionPendingIndicator != null)
+            {
+                _selectionPendingIndicator.SetActive(_pendingSelectionCount > 0);
+            }
+
+            ToggleDeleteButton();
+        }
+
         private void ToggleDeleteButton()
         {
-            // A session selected for loading cannot be deleted from this row. The button is faded
-            // to ButtonFadeAmount and made non-interactable until the toggle is off.
-            if (_selectionToggle.isOn)
-            {
-                _deleteCanvasGroup.interactable = false;
-                _deleteCanvasGroup.alpha = ButtonFadeAmount;
-            }
-            else
-            {
-                _deleteCanvasGroup.interactable = true;
-                _deleteCanvasGroup.alpha = 1;
-            }
+            // A session selected for loading cannot be deleted from this row, and neither can one
+            // whose selection is still pending. The button is faded to ButtonFadeAmount and made
+            // non-interactable until the toggle is off and no selection call is waiting.
+            bool canDelete = !_selectionToggle.isOn && _pendingSelectionCount == 0;
+
+            _deleteCanvasGroup.interactable = canDelete;
+            _deleteCanvasGroup.alpha = canDelete ? 1f : ButtonFadeAmount;
         }
 
         #endregion
